The transaction search dialog does not behave like a proper modal picker. Pressing OK with no row selected still closes it with an OK result, so the caller gets no transaction back and the user's confirmation silently does nothing. The dialog also ignores the usual keys: Escape does not cancel it and Enter does not confirm it. Accepting the dialog should only be possible once a transaction is chosen; otherwise the dialog should stay open and send the user back to the list. After acceptance, the caller should receive exactly the transaction that was confirmed.

The dialog is built around a list frame, `VTransactionSearchListFrame1`, and a state object, `mTransactionSearchListState`, which the constructor creates through `FormCreate`. At the bottom sit two buttons. `OkButton` has `DialogResult.OK` and `CancelButton` has `DialogResult.Cancel`. Clicking either closes the modal form with that result. The dialog then runs its own logic in `FormShow`, which re-initializes the state on every show, and in `GetSelected`, which asks the state for the current row and turns a `BaseWrapper.InternalException` into null.

Nothing connects the OK result to the presence of a selection. The only handler on the closing path is `FormDestroy`, and it is empty. So a user can open the dialog, click nothing, and press OK. `ShowDialog` returns OK, and `GetSelected` returns null, either because the state has no selection or because it threw and the catch swallowed it. The owning detail state keeps one instance in `mSearchTransactionDialog`, creates it with the document controller, and disposes it later. A caller that trusts the OK result then has to cope with a null it did not expect. A caller that checks for null just does nothing, which the user cannot tell apart from a bug.

The keyboard problem comes from the field names. The class declares a public field called `CancelButton`. That name hides the inherited `Form.CancelButton` property. When `InitializeComponent` runs `this.CancelButton = new System.Windows.Forms.Button()`, it assigns the field and never the form property. `AcceptButton` is never set at all. Unless the `VarCom10.TVForm` base wires these itself, which seems unlikely, Escape and Enter have no default meaning here. The field name has to stay, because other code may read the designer fields. So the property must be set through `base.CancelButton`, and `this.AcceptButton` needs no such care.

For the selection check I want to veto the close, not grey out the button. Keeping `OkButton` disabled until something is selected would need a selection-changed notification from the frame or the state. The only members of those I can rely on are the ones already called here: `SetState`, `Initialize`, `GetSelected` and the criteria setters. Polling on idle or on a timer would be clumsy. A `FormClosing` handler, on the other hand, runs on every route to an OK close: the button, the Enter key once `AcceptButton` is set, and any code that sets `DialogResult`. It can cancel the close with `e.Cancel`. That makes it the single place where the rule is enforced.

When the close is vetoed, the user needs feedback. A message box would bring English text into a dialog whose texts go through `GuiHelper.TranslateComponent` and the `TVTranslator` components. I have no safe way from this class to fetch a translated message. I will play the system beep from `System.Media.SystemSounds` and move focus to the list frame. That tells the user that something is missing and where to fix it, without any untranslated text. It does require a `using System.Media;`.

The handler first returns at once unless `this.DialogResult` is OK. Cancel, the window's close box, and any other non-OK ending pass through as they do today. It also lets closes go through when `e.CloseReason` is `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`, because a modal picker must never block Windows or the application from shutting down. I deliberately do not require `UserClosing`. A modal dialog that closes because a button set `DialogResult` usually reports a reason other than `UserClosing`, so that filter would skip the very case I am trying to catch.

When no transaction is selected, the handler sets `e.Cancel`, beeps and focuses the frame. It also resets `this.DialogResult` to `None`. WinForms normally does that itself when a modal close is cancelled, but doing it explicitly costs nothing. It also guarantees that a later close through the title bar does not come back through the OK branch.

The second half of the feature is what `GetSelected` returns after acceptance. The closing handler has to read the selection anyway to decide whether the close may proceed. I keep that value in a new field, `mAcceptedTransaction`, and `GetSelected` returns it when it is set. The caller then gets exactly the transaction that passed the check, not a second read of the state that could, in principle, differ. The read with its `InternalException` handling moves unchanged into a private `ReadSelectedFromState`, which both `GetSelected` and the handler use. The public signature of `GetSelected` and its null-on-exception behaviour stay the same.

Because the detail state reuses one dialog instance, the stored value must not survive into the next session. `FormShow` clears it before it touches the state, and the state is then initialized again. After a cancelled session nothing is stored, so `GetSelected` falls back to reading the state live, just as it does today. The same fallback applies in the shutdown case, where the handler does not store anything.

I considered whether setting the inherited `CancelButton` changes anything for the button itself. `Form.CancelButton` marks the button's `DialogResult` as Cancel, and that value is already set in the designer block, so nothing changes. `AcceptButton` makes Enter call `OkButton.PerformClick`. That goes through the same `DialogResult.OK` path and therefore through the new check. If the list control inside the frame handles Enter itself, the key may never reach the form's accept logic. That does no harm; OK simply stays a mouse or Tab action in that case.

Here is the first example. The dialog opens with a reference number set, the list fills, the user selects nothing and presses OK. Today `ShowDialog` returns `DialogResult.OK` and `GetSelected` returns null. With the new lines the closing handler finds no transaction, cancels the close and beeps. The dialog stays on screen with the list focused, and `ShowDialog` has not returned.

Here is the second example. The user selects an invoice row and presses Enter. Today Enter does nothing at the form level, and Escape does nothing either. With the new lines Enter clicks OK, the handler reads the row and stores it, and the dialog closes with OK. `GetSelected` then returns that same transaction object. If the user instead presses Escape, the dialog closes with Cancel, the handler returns early, and `GetSelected` reads the state live as before.

Nothing outside this class has to change. The constructor the detail state uses, its later `Dispose` call, and the criteria setters keep their meaning. The only difference a caller can observe is that an OK result now always comes with a selection, except when the application is shutting down. A caller that already checked for null keeps working.

A test should pin down four things. First, with no selection, pressing OK leaves the dialog open and `DialogResult` at `None`. Second, with a selection, the dialog closes with OK and `GetSelected` returns the checked transaction. Third, Escape closes it with Cancel. Fourth, after a second show of the same instance, a value stored in the first session is gone once the dialog is shown again.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Media;
 using VarCom10;
 
 namespace VInvoiceOrCreditNoteTransaction
@@ -26,6 +27,8 @@
 		protected internal System.Windows.Forms.ImageList BaseImageListSmall;
 		private System.ComponentModel.IContainer components;
 		private VarCom10.VDocumentController mDocumentController;
+		// Transaction checked when the dialog was accepted; cleared each time the dialog is shown.
+		private PersonalAccWrapper.InvoiceOrCreditNoteTransaction mAcceptedTransaction;
 
 		public TVSearchTransactionDialog(VarCom10.VDocumentController documentController)
 		{
@@ -70,6 +73,15 @@
 		}
 		
 		public PersonalAccWrapper.InvoiceOrCreditNoteTransaction GetSelected()
+		{
+			// After OK the dialog hands out the transaction it checked when the user confirmed.
+			if (this.mAcceptedTransaction != null) {
+				return this.mAcceptedTransaction;
+			}
+			return ReadSelectedFromState();
+		}
+		
+		private PersonalAccWrapper.InvoiceOrCreditNoteTransaction ReadSelectedFromState()
 		{
 			PersonalAccWrapper.InvoiceOrCreditNoteTransaction retValue = default(PersonalAccWrapper.InvoiceOrCreditNoteTransaction);
 			try {
@@ -252,6 +264,9 @@
 			this.Controls.Add(this.Panel2);
 			this.Controls.Add(this.ActionList1);
 			this.Controls.Add(this.Translator);
+			// The CancelButton field hides Form.CancelButton, so the form property is set through base.
+			this.AcceptButton = this.OkButton;
+			base.CancelButton = this.CancelButton;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.ID = "VSearchTransactionDialog";
@@ -262,6 +277,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Search Sales/Purchase Invoice";
 			this.Shown += FormShow;
+			this.FormClosing += new FormClosingEventHandler(FormCloseQuery);
 			this.FormClosed += new FormClosedEventHandler(FormDestroy);
 			this.Load += new EventHandler(TVSearchTransactionDialog_Load);
 			this.Panel1.ResumeLayout(false);
@@ -274,12 +290,38 @@
 
 		private void FormShow(System.Object Sender, System.EventArgs e)
 		{
+			this.mAcceptedTransaction = null;
+			
 			if (this.mTransactionSearchListState == null)
 				FormCreate(Sender, e);
 			
 			if(this.mTransactionSearchListState != null)
 				this.mTransactionSearchListState.Initialize(); 
 		}
+		private void FormCloseQuery(System.Object Sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only an accepted dialog needs a transaction; cancelling or closing the window never does.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+				return;
+			}
+			// Windows or the application going away must not be held up by the selection check.
+			if (e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall) {
+				return;
+			}
+			PersonalAccWrapper.InvoiceOrCreditNoteTransaction selected = ReadSelectedFromState();
+			if (selected == null) {
+				// Nothing to hand back: keep the dialog open and send the user back to the list.
+				e.Cancel = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				SystemSounds.Beep.Play();
+				this.VTransactionSearchListFrame1.Focus();
+				return;
+			}
+			this.mAcceptedTransaction = selected;
+		}
+		
 		private void FormDestroy(System.Object Sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 		}
